Upgrading a database through the rounding settings migration silently resets the maximal adjustment of every existing daily work schedule and schedule template. Whatever was configured for flexitime and core time is discarded and replaced by the default of 5, and rolling back does not restore it either. Existing rows should keep both maximal adjustments when the migration is applied, and should still have their current values when it is reversed. Otherwise every customised schedule has to be corrected by hand. The resulting schema, the column defaults and the handling of all other settings, including the old adjustment approach, should stay as they are.

The migration replaces the maximal adjustment columns of two tables with new ones under a longer name. Up adds the replacements with a default, then drops the old columns, and nothing runs in between. For the schema that is enough, but for the data it is a loss: FlexitimePeriodSettings_MaximalAdjustment and CoreTimePeriodSettings_MaximalAdjustment disappear together with whatever they held. The comment above the drops says as much, so this is a known gap and not an accident of ordering.

Take a template row with a flexitime adjustment of 20 and a core-time adjustment of 12. Under the present lines both new columns are created with 5, the old ones are dropped, and the row ends up with 5 and 5. If the step is then reversed, the old columns come back as non-nullable ints with no declared default, so the row most likely holds 0 and 0, the value the migrator normally supplies for an int in that situation. Neither direction leaves the 20 or the 12 anywhere in these tables.

With the copies in place the same row reads 20 and 12 after Up. Reversing it puts 20 and 12 back into the old columns. If someone changes the 12 to 8 between the two steps, Down carries the 8, which is the right outcome: a rollback should keep the current setting and not a stale one. A row that already held 5 looks the same as before.

The copy has exactly one possible place in each direction. The source and the target exist together only after the additions and before the drops, and both methods already keep those two phases apart. I therefore put the copies at that boundary and leave the order of the schema operations alone. Down handles the template table first in each phase, so its copies follow that order as well.

Renaming the columns would be the obvious alternative, since it keeps values without any UPDATE. I prefer not to do that here. The additions carry a default of 5 that belongs to the resulting schema, and a rename would bring along whatever constraint the old column has, or none at all. The adjacent settings are also expressed as additions and drops. Copying gives the same final columns and defaults as today and touches only the contents of the rows.

The old ViolationAdjustmentApproach is a tempting third candidate, because ViolationPunishmentApproach sounds like its successor. Both are plain ints, though, and nothing in these lines says that a given number means the same in both. The new setting sits beside separate groups for total time reduction and rounding, so the set of choices has probably changed. Copying a number with a different meaning would be worse than the default of 1, so I leave that value discarded and say why in the comment. The maximal adjustment keeps its name and type, and moves only under TotalTimeReductionSettings, so I treat it as the same setting.

Eight copies are needed, two per table in each direction, so a small private helper that takes a table, a source and a target is worthwhile. It passes an UPDATE to Sql, which the DbMigration base class offers next to AddColumn and DropColumn. The table argument uses the same dbo-qualified form as the other calls. There is no WHERE clause, because every existing row needs its value, and on an empty table the statement simply affects nothing. The source columns are non-nullable in the declarations used by Down, so no null should reach the new non-nullable targets.

One trap is specific to SQL Server. It compiles a batch as a whole, and an UPDATE naming a column that an earlier statement of the same batch is about to add is rejected as an invalid column. Run directly, the migrator sends its operations as separate commands and the problem does not arise, but a generated script may well put them in one batch. Wrapping the UPDATE in EXEC postpones its compilation until the additions have happened, so both routes work. The names are fixed identifiers without quotes, so they can stand inside the string literal unchanged.

A database that has already taken this step does not benefit. The migrator records the step as applied and does not run Up again, and the old values are gone there in any case. Reversing such a database does improve: Down now transfers whatever the new columns hold at that moment. Several comments also have to change with the behaviour, namely the file header, the summary of Up and the notes around the drops, since they state that nothing is copied or that the values are lost.

A test should run against a real SQL Server database, seed one row in each table with four distinct adjustments, none of them 5 or 0, and check them after Up and again after Down. Distinct numbers matter because they expose a swap between flexitime and core time or between the two tables. It should also assert that ViolationPunishmentApproach is still 1 after Up for a row whose old approach was something else, and it is worth running the generated script once as well as the direct migration.

@@ -4,8 +4,10 @@
  * three old ones. Entity Framework's migrator runs Up to apply the change and Down to reverse it.
  * The Id and model target that it uses to order and record this step come from the other half of
  * this partial class. Up adds all columns before dropping any. Down drops the seven added columns
- * and re-adds the three removed ones. No statement copies values between old and new columns, so a
- * round trip does not keep the old settings.
+ * and re-adds the three removed ones. While old and new columns exist side by side, each direction
+ * copies the flexitime and core-time maximal adjustments of both tables to the columns that stay,
+ * so a round trip keeps them. The old adjustment approach and the new rounding and punishment
+ * settings are not copied, so a round trip does not keep those.
  */
 namespace IXSALIA.TMWeb.TMWebEntityModel.Migrations
 {
@@ -17,7 +19,9 @@
         /// <summary>
         /// Every column added here is a non-nullable int with a default, so rows already in the
         /// table take that default instead of needing a value. The schedule table and the template
-        /// table share every default except the rounding step.
+        /// table share every default except the rounding step. For the maximal adjustments the
+        /// default is only a starting point: existing rows receive the value of the old column
+        /// before that column is dropped.
         /// </summary>
         public override void Up()
         {
@@ -43,10 +47,16 @@
             AddColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate", "CoreTimePeriodSettings_ViolationPunishmentApproach", c => c.Int(nullable: false, defaultValue: 1));
             AddColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate", "CoreTimePeriodSettings_TotalTimeReductionSettings_MaximalAdjustment", c => c.Int(nullable: false, defaultValue: 5));
             AddColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate", "CoreTimePeriodSettings_RoundingSettings_RoundDownToMinuteStep", c => c.Int(nullable: false, defaultValue: 15));
-            // The drops come only after all the additions. The values held in these three columns
-            // are discarded rather than moved into the new MaximalAdjustment or
-            // ViolationPunishmentApproach columns, so existing rows end up holding only the
-            // defaults set above.
+            // Existing rows keep the maximal adjustments they were configured with. The copies have
+            // to stand here, because only now do the old and the new columns exist together.
+            CopyColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule", "FlexitimePeriodSettings_MaximalAdjustment", "FlexitimePeriodSettings_TotalTimeReductionSettings_MaximalAdjustment");
+            CopyColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule", "CoreTimePeriodSettings_MaximalAdjustment", "CoreTimePeriodSettings_TotalTimeReductionSettings_MaximalAdjustment");
+            CopyColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate", "FlexitimePeriodSettings_MaximalAdjustment", "FlexitimePeriodSettings_TotalTimeReductionSettings_MaximalAdjustment");
+            CopyColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate", "CoreTimePeriodSettings_MaximalAdjustment", "CoreTimePeriodSettings_TotalTimeReductionSettings_MaximalAdjustment");
+            // The drops come only after all the additions and copies. ViolationAdjustmentApproach is
+            // discarded rather than moved into ViolationPunishmentApproach, because the same number
+            // need not mean the same approach in both. Apart from the maximal adjustments, existing
+            // rows end up holding the defaults set above.
             DropColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule", "FlexitimePeriodSettings_MaximalAdjustment");
             DropColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule", "CoreTimePeriodSettings_ViolationAdjustmentApproach");
             DropColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule", "CoreTimePeriodSettings_MaximalAdjustment");
@@ -62,16 +72,23 @@
         /// </summary>
         public override void Down()
         {
-            // Unlike the columns Up adds, these are declared without a default value. The values
-            // Up discarded are not recovered.
+            // Unlike the columns Up adds, these are declared without a default value. The maximal
+            // adjustments are filled from the new columns further down. The adjustment approach
+            // that Up discarded is not recovered.
             AddColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate", "CoreTimePeriodSettings_MaximalAdjustment", c => c.Int(nullable: false));
             AddColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate", "CoreTimePeriodSettings_ViolationAdjustmentApproach", c => c.Int(nullable: false));
             AddColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate", "FlexitimePeriodSettings_MaximalAdjustment", c => c.Int(nullable: false));
             AddColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule", "CoreTimePeriodSettings_MaximalAdjustment", c => c.Int(nullable: false));
             AddColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule", "CoreTimePeriodSettings_ViolationAdjustmentApproach", c => c.Int(nullable: false));
             AddColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule", "FlexitimePeriodSettings_MaximalAdjustment", c => c.Int(nullable: false));
-            // Dropping the new columns throws away any rounding, total-time reduction and
-            // punishment settings that were stored after Up ran.
+            // Hand the current maximal adjustments back to the old columns, including any change
+            // made after Up ran.
+            CopyColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate", "CoreTimePeriodSettings_TotalTimeReductionSettings_MaximalAdjustment", "CoreTimePeriodSettings_MaximalAdjustment");
+            CopyColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate", "FlexitimePeriodSettings_TotalTimeReductionSettings_MaximalAdjustment", "FlexitimePeriodSettings_MaximalAdjustment");
+            CopyColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule", "CoreTimePeriodSettings_TotalTimeReductionSettings_MaximalAdjustment", "CoreTimePeriodSettings_MaximalAdjustment");
+            CopyColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule", "FlexitimePeriodSettings_TotalTimeReductionSettings_MaximalAdjustment", "FlexitimePeriodSettings_MaximalAdjustment");
+            // Dropping the new columns throws away any rounding and punishment settings that were
+            // stored after Up ran.
             DropColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate", "CoreTimePeriodSettings_RoundingSettings_RoundDownToMinuteStep");
             DropColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate", "CoreTimePeriodSettings_TotalTimeReductionSettings_MaximalAdjustment");
             DropColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate", "CoreTimePeriodSettings_ViolationPunishmentApproach");
@@ -89,5 +106,20 @@
             DropColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule", "FlexitimePeriodSettings_TotalTimeReductionSettings_MaximalAdjustment");
             DropColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule", "FlexitimePeriodSettings_ViolationPunishmentApproach");
         }
+        
+        /// <summary>
+        /// Sets one column of every row in a table to the value that another column of the same row
+        /// holds. Both columns must exist when the statement runs.
+        /// </summary>
+        /// <param name="table">Table name with its schema, as passed to AddColumn.</param>
+        /// <param name="source">Name of the column to read.</param>
+        /// <param name="target">Name of the column to overwrite.</param>
+        private void CopyColumn(string table, string source, string target)
+        {
+            // SQL Server compiles a whole batch before running it and rejects columns that do not
+            // exist yet. EXEC delays compiling the UPDATE, so it also works in a generated script
+            // that adds the columns in the same batch.
+            Sql("EXEC(N'UPDATE " + table + " SET [" + target + "] = [" + source + "]')");
+        }
     }
 }
